The sleeping animation is driven by two frame players that are near copies: one counts up, one counts down. Each has its own three-digit padding, its own sprite path and its own timing. Both take the end frame before the start frame. The frame ranges and the 0.04 s frame time are bare numbers at the call sites. Swapping the two frame arguments silently shows nothing, and any change to naming or frame rate has to be made twice. Please rework playback into one path that works in either direction, with identical frames and timing on screen.

Today the component has two coroutines that both turn a frame number into a sprite. runAnimeGlass counts up while index <= endFrame. runAnimeGlassNegative counts down while index >= endFrame. Their bodies are otherwise the same. Each declares a spriteName, pads the index with an if/else-if/else ladder, loads the sprite with Resources.Load under the same folder prefix and waits WaitForSecondsRealtime(.04f). Only the comparison and the sign of the step differ. Any change to how frames are named or timed has to be made in both places, and nothing stops them drifting apart.

Both signatures also take the end frame before the start frame. RollImage calls runAnimeGlass(..., 174, 116) and RollAwake calls runAnimeGlassNegative(..., 0, 108). That order reads backwards, and a mistake in it fails silently. If someone writes runAnimeGlass(..., 116, 174) in the natural order, then index starts at 174, the test 174 <= 116 is false at once and the pass shows no frame at all. Inside the RollImage loop that becomes a pass that only waits for the end of frame, with no sprite change and no error. The reverse player fails the same way.

The numbers themselves, 116 and 174 for the sleeping loop, 108 and 0 for waking and .04f for the frame time, appear only as literals. The frame counts and the loop length are explained only in comments beside the loops.

I want one player that takes the range in natural order, first frame then last, and works out the direction itself. The step is +1 when toFrame >= fromFrame and -1 otherwise. The loop runs from fromFrame until index reaches toFrame + step, so both ends are always shown whichever way it counts. A range of one frame, fromFrame equal to toFrame, takes step +1 and shows exactly one frame, just as the old forward player did when start and end matched.

I considered keeping runAnimeGlassNegative as a thin wrapper that forwards to the shared player. Nothing outside the class can call either method, because both are private by default. Callers elsewhere in the program only find the IxnenoSleep object by name, deactivate it or look it up under the Canvas. They never reach into its playback. So a wrapper would only keep the confusing argument order alive. I drop both old methods and give the single player a name that says what it does.

For the naming, the padding ladder turns 0 to 9 into "00" plus the digit, 10 to 99 into "0" plus the number, and anything else into the bare number. That is exactly three-digit zero padding for every frame number from 0 upward, which int.ToString("D3") already does. For 7 the old code builds "Ixneno Sleeping - _00" + "00" + 7, giving "Ixneno Sleeping - _00007". The new code appends "007" and gets the same name. For 42 both give "..._00042". For 116 both give "..._00116". Frame 0 gives "..._00000" both ways. The only inputs where the two disagree are negative numbers: the ladder would produce "00-1" where D3 produces "-001". No range in this class goes below 0, so that difference never reaches a sprite load.

I move the padding into a small static helper beside the player. It keeps the worked examples from the old comment, so the file-naming convention is documented in one spot.

The frame ranges and frame time become private constants at the top of the class. The sleeping loop runs from 116 to 174, the wake sequence from 108 down to 0, and each frame lasts .04f seconds of real time. The comments that explain the counts, 59 frames and about 2.4 s per sleeping pass and 109 frames for waking, move onto those constants, next to the values they describe. Because they are const, Unity does not serialize them, so no saved scene or prefab data depends on them. I leave the sprite name prefix and folder name as string literals at the two call sites, where they already sit, and the load line keeps its existing path prefix word for word.

Timing must not change. The old forward loop loads the sprite, increments the index, then yields one realtime wait and checks its condition. That is one load and one 0.04 s wait per frame, and the pass ends after the last frame's wait. The new loop also does one load and one wait per frame, and the for-condition is checked after the wait, so the pass ends after the last frame's wait too. For 116 to 174 that is 59 loads and 59 waits, as before. For 108 to 0 it is 109 loads and 109 waits, as before. The waits still use WaitForSecondsRealtime, so timeScale still has no effect.

Interruption behaves as before. The player is still a nested IEnumerator yielded from RollImage and RollAwake, so it still runs inside that coroutine. StopNAwake's StopAllCoroutines therefore still halts a sleeping pass midway before the reverse sequence starts. The clickAwake flag is still checked only between passes in RollImage, which matches its summary comment, so that comment stays accurate. RollAwake still destroys "EffectSleep" and calls WakeUpIxneno on the controller only after the last wake frame has been shown and waited out.

For a concrete check, RollImage's call becomes the player with from 116 and to 174. The step is +1, and the sprites loaded are "..._00116" through "..._00174" in order, the same sequence as runAnimeGlass(..., 174, 116) today. RollAwake's call becomes from 108 and to 0. The step is -1, the first sprite is "..._00108", the last is "..._00000", and the loop stops when index reaches -1. That matches runAnimeGlassNegative(..., 0, 108), whose while condition fails at -1.

A test for this should capture the sequence of sprites assigned to the Image during one sleeping pass and during the wake sequence. It should assert the first and last names and the counts of 59 and 109. It should also assert that a single-frame range assigns exactly one sprite. A test of the name helper alone should pin 0, 7, 42 and 116 to their three-digit forms. The existing menu test that finds IxnenoSleep under the Canvas is unaffected, because the object, its public clickAwake field and StopNAwake keep their names and meaning.

@@ -12,6 +12,17 @@
 public class IxnenoSleep : MonoBehaviour
 {
     Image thisImg;
+
+    // Real time per frame: 0.04 s is 25 frames per second, unaffected by timeScale.
+    const float FrameSeconds = .04f;
+
+    // Sleeping loop, both ends shown: 116 to 174 is 59 frames, about 2.4 s per pass.
+    const int SleepFirstFrame = 116;
+    const int SleepLastFrame = 174;
+
+    // Wake sequence, played backwards with both ends shown: 108 down to 0 is 109 frames.
+    const int WakeFirstFrame = 108;
+    const int WakeLastFrame = 0;
 
     /// <summary>
     /// Setting clickAwake only ends RollImage after the pass in progress; StopNAwake stops it at
@@ -37,7 +48,7 @@
 
     IEnumerator RollAwake()
     {
-        yield return runAnimeGlassNegative("Ixneno Sleeping - _00","Sleeping",0,108);
+        yield return PlayFrames("Ixneno Sleeping - _00","Sleeping",WakeFirstFrame,WakeLastFrame);
         Destroy(GameObject.Find("EffectSleep"));
         OpenAp ap = GameObject.Find("Controller").GetComponent<OpenAp>();
         ap.WakeUpIxneno();
@@ -47,79 +58,33 @@
     {
         while (!clickAwake)
         {
-            yield return runAnimeGlass("Ixneno Sleeping - _00", "Sleeping", 174, 116);
+            yield return PlayFrames("Ixneno Sleeping - _00", "Sleeping", SleepFirstFrame, SleepLastFrame);
 
             yield return new WaitForEndOfFrame();
         }
     }
 
-    IEnumerator runAnimeGlass(string nameBase, string folderName, int endFrame, int startFrame)
+    // Shows every frame from fromFrame to toFrame with both ends included, counting up or down
+    // depending on which is larger, so the sleeping loop and the reverse wake sequence share one
+    // path. Each frame does its own Resources.Load and then waits FrameSeconds of real time.
+    IEnumerator PlayFrames(string nameBase, string folderName, int fromFrame, int toFrame)
     {
+        int step = toFrame >= fromFrame ? 1 : -1;
 
-        int index = startFrame;
-
-        // Inclusive of endFrame: 116 to 174 shows 59 frames, about 2.4 s per loop.
-        while (index <= endFrame)
+        for (int index = fromFrame; index != toFrame + step; index += step)
         {
-
-            string spriteName;
-
-            // Pads the index to three digits: 7 gives "Ixneno Sleeping - _00007", 42 gives
-            // "..._00042" and 116 gives "..._00116".
-            if (index < 10)
-            {
-                spriteName = nameBase + "00" + index;
-            }
-            else if (index >= 10 && index < 100)
-            {
-                spriteName = nameBase + "0" + index;
-            }
-            else
-            {
-                spriteName = nameBase + index;
-            }
+            string spriteName = FrameSpriteName(nameBase, index);
 
             thisImg.sprite = Resources.Load<Sprite>("Mitsuku/" + folderName + "/" + spriteName);
 
-            index++;
-
-            // 0.04 s of real time per frame is 25 frames per second, unaffected by timeScale; each
-            // frame does its own Resources.Load.
-            yield return new WaitForSecondsRealtime(.04f);
-
+            yield return new WaitForSecondsRealtime(FrameSeconds);
         }
     }
 
-    IEnumerator runAnimeGlassNegative(string nameBase, string folderName, int endFrame, int startFrame)
+    // Pads the frame number to three digits: 7 gives "Ixneno Sleeping - _00007", 42 gives
+    // "..._00042" and 116 gives "..._00116".
+    static string FrameSpriteName(string nameBase, int index)
     {
-
-        int index = startFrame;
-
-        // Counts down and includes endFrame, so 108 to 0 shows 109 frames.
-        while (index >= endFrame)
-        {
-
-            string spriteName;
-
-            if (index < 10)
-            {
-                spriteName = nameBase + "00" + index;
-            }
-            else if (index >= 10 && index < 100)
-            {
-                spriteName = nameBase + "0" + index;
-            }
-            else
-            {
-                spriteName = nameBase + index;
-            }
-
-            thisImg.sprite = Resources.Load<Sprite>("Mitsuku/" + folderName + "/" + spriteName);
-
-            index--;
-
-            yield return new WaitForSecondsRealtime(.04f);
-
-        }
+        return nameBase + index.ToString("D3");
     }
 }
